When a unit's streams are set and a stream's Destination or Source is already held by another object, the unit is silently passed over. It still lists the stream, yet nothing says that the stream does not point back to it, so a flowsheet in which two units claim one end converts without any hint. After a unit's streams are set, callers should be able to ask it which of its streams were already taken, at which end, and by which object. Who ends up recorded on each stream, and the streams created, must stay as they are.

SetCreateStreams links a unit and its streams in two loops. For an inlet it makes the unit the Destination when that is null, and for an outlet it makes the unit the Source when that is null. When the end is not null, nothing happens. The summary states the rule openly: the unit is recorded unless an object handled earlier is already there. So the first claim wins, and the later one leaves no trace.

That rule is reasonable as a way of settling a claim, but it loses information at the one moment when it is cheap to have. The method holds the stream, the unit and the current holder together, knows that they disagree, and moves on. Anyone who later wonders why a stream leads to one unit while another also lists it has to compare every unit's streams with every stream's ends to find out.

Take two units with UIDs MIX-1 and SEP-1, both listing S1 as an inlet, with MIX-1 handled first and S1 free at that point. Under the present lines MIX-1 becomes the Destination of S1. When SEP-1 comes, Destination is not null, the condition fails, and the call ends with SEP-1 looking exactly like a unit whose inlets were all linked. With the new lines S1 still ends at MIX-1, but SEP-1 holds one entry: stream S1, IsInlet true, Holder the MIX-1 object. MIX-1 itself has no entries.

A non-null end is not always a conflict, though. If SetCreateStreams runs twice on the same unit, the second run finds the unit itself in Destination and Source. Reporting that would be noise, so the new branch also requires that the recorded object is not this unit. A second call on MIX-1 in the example above therefore finds S1 already ending at MIX-1 and gives an empty list, not an entry in which MIX-1 conflicts with itself.

I considered throwing or letting the later unit take over. Throwing would stop conversions that finish today, and taking over would change which unit a stream points to, which the rest of the conversion probably relies on. Some double claims may even be harmless, for instance when a unit is converted into several objects that share a stream name. The method cannot judge that, so it should only state the fact and leave the verdict to the caller.

Writing a message on the spot is another option, but it would fix the wording and the destination of the text inside a model class. A small StreamConflict type with Stream, IsInlet and Holder keeps the facts apart, so a caller can print them, count them or ignore one kind. IsInlet matters because the same name may stand among both the inlets and the outlets of one unit, and a bare name would not say which end was taken. The two loops test Destination and Source separately, so such a stream can yield no entry, one entry or two.

I keep the entries in a private list and expose them through GetStreamConflicts instead of adding a public property beside GlobalSpec and LocalSpec. The program has code that renders a unit as its type name and UID, which suggests that the members of converted objects are probably printed in some general way. A new public property could then turn up in that output unasked. A method avoids this if only properties are walked; whether that code also looks at private fields still has to be checked.

The list describes one call, so it has to start afresh each time. SetCreateStreams assigns a new list before it collects anything; otherwise a repeated call would report the same stream twice, or keep a conflict that has since been resolved. The constructor also creates an empty list, following the way it sets up the other collections, so asking a unit before its streams are set gives an empty answer and not null. GetStreamConflicts returns a copy, which means that a caller who sorts or trims the result does not alter what the unit remembers.

Holder is captured when the conflict is seen. If something later changes the stream's Destination, the entry still names the object that was in the way at the time, which is what explains the outcome of that call. I say so in the comment on the property, since a reader might otherwise expect it to follow the stream. The entry keeps a reference to the object and not its UID, because the UID may be missing or may change during conversion, and a caller can always read it from the object.

The order of the entries follows the loops: inlets first, then outlets, each in the order in which the names were collected. CollectStreams is documented as skipping blank names and giving each name once, so one end of one stream should produce at most one entry per call. Units that add streams from other members through an override of CollectStreams are covered without further work, because the loops run over the collected names. A unit that overrides SetCreateStreams without calling the base would report nothing, which is a limit to bear in mind.

Existing callers need no adjustment. The signature of SetCreateStreams is unchanged, the assignments to Destination and Source stand under the same null checks, and the new branches only add to the unit's own list. The summary of the method gains a sentence that points to GetStreamConflicts, so that whoever reads about the first claim winning also learns where the losing claim goes.

A test should pin down the shared inlet from the example, including that Destination still refers to the first unit, and the same case for outlets, with IsInlet false and Source unchanged. It should also cover a unit whose streams are all free, a second call on the same unit, and a call made after the conflicting end has been set back to null; each of these gives an empty list. Finally, clearing the returned list and asking again should still give the entry.

@@ -27,6 +27,11 @@
         public List<Specification> GlobalSpec { get; set; }
         public List<Specification> LocalSpec { get; set; }
 
+        /// <summary>
+        /// What the last SetCreateStreams call found already taken; see GetStreamConflicts.
+        /// </summary>
+        private List<StreamConflict> m_streamConflicts;
+
         public HYSYSUnitOperationBase()
         {
             InletStreams = new List<string>();
@@ -35,6 +40,7 @@
             LocalDefine = new List<DEFINE>();
             GlobalSpec = new List<Specification>();
             LocalSpec = new List<Specification>();
+            m_streamConflicts = new List<StreamConflict>();
         }
 
         /// <summary>
@@ -42,10 +48,13 @@
         /// far. Each inlet and outlet stream of the unit that has no HYSYSStream in the list yet
         /// gets one, appended to the list (so the new streams follow the unit in the output); the
         /// unit becomes the Destination of its inlets and the Source of its outlets, unless an
-        /// object handled earlier is already recorded there.
+        /// object handled earlier is already recorded there. Streams whose end is held by another
+        /// object are left as they are and can be read from GetStreamConflicts afterwards; each
+        /// call starts that record afresh.
         /// </summary>
         public virtual void SetCreateStreams(List<HYSYSBaseObject> objects)
         {
+            m_streamConflicts = new List<StreamConflict>();
             List<string> inlets = new List<string>();
             List<string> outlets = new List<string>();
             CollectStreams(inlets, outlets);
@@ -56,6 +65,10 @@
                 {
                     stream.Destination = this;
                 }
+                else if (stream.Destination != this)
+                {
+                    m_streamConflicts.Add(new StreamConflict(name, true, stream.Destination));
+                }
             }
             foreach (string name in outlets)
             {
@@ -63,6 +76,10 @@
                 if (stream.Source == null)
                 {
                     stream.Source = this;
+                }
+                else if (stream.Source != this)
+                {
+                    m_streamConflicts.Add(new StreamConflict(name, false, stream.Source));
                 }
             }
         }
@@ -112,6 +129,18 @@
         }
 
         /// <summary>
+        /// The streams of the unit that the last SetCreateStreams call could not link to it,
+        /// because another object was already recorded as their Destination (inlets) or Source
+        /// (outlets). Inlets come first, then outlets. Empty if there were none or if
+        /// SetCreateStreams has not been called yet. The list is a copy; changing it does not
+        /// affect the unit.
+        /// </summary>
+        public List<StreamConflict> GetStreamConflicts()
+        {
+            return new List<StreamConflict>(m_streamConflicts);
+        }
+
+        /// <summary>
         /// Adds the names of the streams entering and leaving the unit (blank names skipped,
         /// each name once). The base takes InletStreams and OutletStreams; units whose streams
         /// are also kept in other members add those.
@@ -156,4 +185,35 @@
             return stream;
         }
     }
+
+    /// <summary>
+    /// A stream that a unit lists as an inlet or outlet although another object is already
+    /// recorded at that end of the stream.
+    /// </summary>
+    public class StreamConflict
+    {
+        /// <summary>
+        /// Name of the stream.
+        /// </summary>
+        public string Stream { get; private set; }
+
+        /// <summary>
+        /// True if the unit lists the stream as an inlet (its Destination was taken), false if
+        /// it lists it as an outlet (its Source was taken).
+        /// </summary>
+        public bool IsInlet { get; private set; }
+
+        /// <summary>
+        /// The object that was recorded at that end when the conflict was found; it does not
+        /// follow later changes to the stream.
+        /// </summary>
+        public HYSYSBaseObject Holder { get; private set; }
+
+        public StreamConflict(string stream, bool isInlet, HYSYSBaseObject holder)
+        {
+            Stream = stream;
+            IsInlet = isInlet;
+            Holder = holder;
+        }
+    }
 }
